When a maestro de servicios holds a key whose related row no longer exists, merely reading the related object (producto, retencion, subtipo, tipo or the maestro itself) and then saving wipes that key, because an empty object is treated as a real parent. Reading must never cost a record its reference. The stored key should survive the save. Callers should still get an empty object, but it should take no part in saving unless they assign it to the property themselves. A lookup that throws should leave nothing cached, so the next read tries again.

Each of the five UpTo getters follows the same pattern. When nothing is cached and the key has a value, it puts a new object in the cache field, copies the connection name, registers the object with SetPreSave, and only then adds the Where and calls Query.Load. The result of that Load is discarded. Whether the row was found or not, the entity ends up holding a cached, registered parent, and nothing later can tell the two outcomes apart.

ApplyPreSaveKeys is where this does damage. For an entity that is not marked deleted, it copies the key of every non-null cached parent into the matching foreign key. For a parent that was really loaded this is harmless, since the key is the one it was looked up by. For a parent whose lookup matched nothing, the object has no key, so what gets copied is an empty value, and the foreign key is overwritten with it.

Take a maestro with ProductoFk equal to 12 where product 12 has been removed. Some code reads UpToErpProductoByProductoFk to display a product. The getter caches a blank ErpProducto and registers it. On Save, ApplyPreSaveKeys finds the field non-null and assigns its ProductoId, which is null, to ProductoFk. The 12 is gone, although nobody assigned anything. Under the new lines the failed lookup is remembered, the copy is skipped, and ProductoFk is still 12 when the record is written.

The self relation shows the same thing more sharply. If a maestro has Id 40 set by hand and no such row exists yet, reading UpToErpMaestroServiciosById caches a blank ErpMaestroServicios, and the next Save sets this entity's own Id to null. With the new lines Id stays 40. When row 40 does exist, both versions copy 40 onto 40 and the outcome is the same.

The simplest repair would be to copy a parent's key only when it has a value. That covers the plain case, but it leaves the blank object registered for pre-save as though it were a parent. It also guesses from the key instead of using what the lookup already reported: if someone writes a key into the blank object just to show something, that key would pass the check and reach the foreign key. Query.Load returns a bool, so the honest source is available at the moment it matters.

Returning null from the getter when the row is missing would be the other obvious choice. I reject it because today a caller whose foreign key has a value always gets an object back, and several forms in the program work with ErpMaestroServicios. Some of them probably read a field straight off a related object. Turning a blank description into a null reference failure is a worse trade than the one I am fixing, so the blank object is still returned and still cached.

So I keep a small list of property names, missingParents, holding the relations whose last lookup found no row. The getter registers the parent when Load succeeds and adds the name to the list when it does not. ApplyPreSaveKeys then asks one more question per relation before copying. Names fit well here, because SetPreSave and RemovePreSave already identify each relation by its property name.

The setters need attention too. Suppose a caller reads a blank ErpTipoServicios, fills it in and assigns it back to UpToErpTipoServiciosByTipoServicioFk. That is an explicit statement that it is now the parent, so the mark must go, or its key would never be copied. The same holds when a different parent is assigned or the relation is cleared with null. Each setter already begins by unregistering the old parent, so I replace that call with ReleaseParent, which unregisters and forgets the mark together.

This does change one thing a caller could notice. Today a blank parent is registered, so filling it in and saving the maestro probably creates the related row as a side effect of a read. Afterwards it must be assigned to the property first. I think that is right: the setter is the place where an object is declared to be a parent, and it registers whatever it is given. The task says so openly.

The order inside the getter matters as well. At present the cache field is filled before the query runs, so if Load throws, a blank object stays cached and registered, later reads return it without querying, and a later Save would copy its empty key. I build the parent in a local variable and assign the field last. An exception then leaves the cache null, and the next read repeats the lookup.

The getter also calls ReleaseParent before it loads. It only gets that far with an empty cache, so any registration or mark still standing under that name belongs to an earlier parent. Clearing it first means a new lookup starts clean whichever way it ends, and a name cannot appear twice in the list. Calling RemovePreSave when nothing is registered should be safe, since the setters already do it unconditionally on a first assignment.

I consider folding the five getters into one generic loader, and decide against it. The parents differ in type and in key column, ProductoId for ErpProducto and Id for the others, so the helper would need a constructor, a filter and a cache slot passed in. What the five truly share is the bookkeeping on release, and that is all I extract. In ApplyPreSaveKeys the mark is checked after the null check, so a mark without a cached parent has no effect.

One limit stays as it is. If the missing row is created elsewhere after the first read, the cached blank object is still what the getter returns, because it only loads when the field is null. Querying again on every read would cost a round trip each time and would swap out an object the caller may be holding. Assigning the real parent, or null, remains the way to move on. The comments that promise every loaded object is registered and every cached key copied also have to be corrected.

A test should pin down four things. A maestro with a dangling ProductoFk keeps it after the property is read and the entity saved, and the object returned is not null. The same is worth repeating for RetencionFk, SubtipoServicioFk, TipoServicioFk and Id, as each has its own condition. A maestro with an existing parent saves as before. And a newly built parent assigned through the setter still hands over the key it receives when saved, even when a failed lookup of the same relation came first.

@@ -1,8 +1,9 @@
 /*
  * Entity for ERP_MAESTRO_SERVICIOS rows, with lazily loaded related objects that take part in
  * Save. Each UpTo property loads one parent row, matched on a key or foreign key, on first read
- * and registers it with SetPreSave. ErpMaestroServiciosCollectionById loads a collection and
- * registers it with SetPostSave. ApplyPreSaveKeys copies each cached parent's key back into the
+ * and registers it with SetPreSave. When no row matches, the empty parent is returned but kept out
+ * of Save. ErpMaestroServiciosCollectionById loads a collection and registers it with SetPostSave.
+ * ApplyPreSaveKeys copies the key of each cached parent that was found or assigned back into the
  * matching foreign key before saving, and ApplyPostSaveKeys stamps this Id onto added items of the
  * collection afterwards. CustomMaximo reads the numerically highest codigo, and the query members
  * share one cached query field as in the collections.
@@ -84,17 +85,26 @@
         public ErpMaestroServicios UpToErpMaestroServiciosById
         {
             // Loads only when nothing is cached and Id has a value. Otherwise it returns the
-            // cached object, or null when Id is empty. The loaded object is registered for
-            // pre-save under the property name.
+            // cached object, or null when Id is empty. A row that is found is registered for
+            // pre-save under the property name; otherwise the empty object is only marked as
+            // missing. The cache is filled last, so a failed query is tried again.
             get
             {
                 if (_UpToErpMaestroServiciosById == null && this.Id.HasValue)
                 {
-                    _UpToErpMaestroServiciosById = new ErpMaestroServicios();
-                    _UpToErpMaestroServiciosById.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToErpMaestroServiciosById", _UpToErpMaestroServiciosById);
-                        _UpToErpMaestroServiciosById.Query.Where(_UpToErpMaestroServiciosById.Query.Id == this.Id);
-                        _UpToErpMaestroServiciosById.Query.Load();
+                    ErpMaestroServicios parent = new ErpMaestroServicios();
+                    parent.es.Connection.Name = this.es.Connection.Name;
+                    parent.Query.Where(parent.Query.Id == this.Id);
+                    this.ReleaseParent("UpToErpMaestroServiciosById");
+                    if (parent.Query.Load())
+                    {
+                        this.SetPreSave("UpToErpMaestroServiciosById", parent);
+                    }
+                    else
+                    {
+                        this.missingParents.Add("UpToErpMaestroServiciosById");
+                    }
+                    _UpToErpMaestroServiciosById = parent;
                 }
                 
                 return _UpToErpMaestroServiciosById;
@@ -105,7 +115,7 @@
                 // Unregisters first, so a replaced object is no longer saved with this one. Null
                 // clears the key, and a non-null value copies its Id and is registered in its
                 // place.
-                this.RemovePreSave("UpToErpMaestroServiciosById");
+                this.ReleaseParent("UpToErpMaestroServiciosById");
                 
 				if (value == null)
 				{
@@ -134,11 +144,19 @@
             {
                 if (_UpToErpProductoByProductoFk == null && ProductoFk.HasValue)
                 {
-                    _UpToErpProductoByProductoFk = new ErpProducto();
-                    _UpToErpProductoByProductoFk.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToErpProductoByProductoFk", _UpToErpProductoByProductoFk);
-                        _UpToErpProductoByProductoFk.Query.Where(_UpToErpProductoByProductoFk.Query.ProductoId == this.ProductoFk);
-                        _UpToErpProductoByProductoFk.Query.Load();
+                    ErpProducto parent = new ErpProducto();
+                    parent.es.Connection.Name = this.es.Connection.Name;
+                    parent.Query.Where(parent.Query.ProductoId == this.ProductoFk);
+                    this.ReleaseParent("UpToErpProductoByProductoFk");
+                    if (parent.Query.Load())
+                    {
+                        this.SetPreSave("UpToErpProductoByProductoFk", parent);
+                    }
+                    else
+                    {
+                        this.missingParents.Add("UpToErpProductoByProductoFk");
+                    }
+                    _UpToErpProductoByProductoFk = parent;
                 }
                 
                 return _UpToErpProductoByProductoFk;
@@ -148,7 +166,7 @@
             // registers it for pre-save.
             set
             {
-                this.RemovePreSave("UpToErpProductoByProductoFk");
+                this.ReleaseParent("UpToErpProductoByProductoFk");
                 
 				if (value == null)
 				{
@@ -176,11 +194,19 @@
             {
                 if (_UpToErpRetencionByRetencionFk == null && RetencionFk.HasValue)
                 {
-                    _UpToErpRetencionByRetencionFk = new ErpRetencion();
-                    _UpToErpRetencionByRetencionFk.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToErpRetencionByRetencionFk", _UpToErpRetencionByRetencionFk);
-                        _UpToErpRetencionByRetencionFk.Query.Where(_UpToErpRetencionByRetencionFk.Query.Id == this.RetencionFk);
-                        _UpToErpRetencionByRetencionFk.Query.Load();
+                    ErpRetencion parent = new ErpRetencion();
+                    parent.es.Connection.Name = this.es.Connection.Name;
+                    parent.Query.Where(parent.Query.Id == this.RetencionFk);
+                    this.ReleaseParent("UpToErpRetencionByRetencionFk");
+                    if (parent.Query.Load())
+                    {
+                        this.SetPreSave("UpToErpRetencionByRetencionFk", parent);
+                    }
+                    else
+                    {
+                        this.missingParents.Add("UpToErpRetencionByRetencionFk");
+                    }
+                    _UpToErpRetencionByRetencionFk = parent;
                 }
                 
                 return _UpToErpRetencionByRetencionFk;
@@ -188,7 +214,7 @@
             
             set
             {
-                this.RemovePreSave("UpToErpRetencionByRetencionFk");
+                this.ReleaseParent("UpToErpRetencionByRetencionFk");
                 
 				if (value == null)
 				{
@@ -216,11 +242,19 @@
             {
                 if (_UpToErpSubtipoServiciosBySubtipoServicioFk == null && SubtipoServicioFk.HasValue)
                 {
-                    _UpToErpSubtipoServiciosBySubtipoServicioFk = new ErpSubtipoServicios();
-                    _UpToErpSubtipoServiciosBySubtipoServicioFk.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToErpSubtipoServiciosBySubtipoServicioFk", _UpToErpSubtipoServiciosBySubtipoServicioFk);
-                        _UpToErpSubtipoServiciosBySubtipoServicioFk.Query.Where(_UpToErpSubtipoServiciosBySubtipoServicioFk.Query.Id == this.SubtipoServicioFk);
-                        _UpToErpSubtipoServiciosBySubtipoServicioFk.Query.Load();
+                    ErpSubtipoServicios parent = new ErpSubtipoServicios();
+                    parent.es.Connection.Name = this.es.Connection.Name;
+                    parent.Query.Where(parent.Query.Id == this.SubtipoServicioFk);
+                    this.ReleaseParent("UpToErpSubtipoServiciosBySubtipoServicioFk");
+                    if (parent.Query.Load())
+                    {
+                        this.SetPreSave("UpToErpSubtipoServiciosBySubtipoServicioFk", parent);
+                    }
+                    else
+                    {
+                        this.missingParents.Add("UpToErpSubtipoServiciosBySubtipoServicioFk");
+                    }
+                    _UpToErpSubtipoServiciosBySubtipoServicioFk = parent;
                 }
                 
                 return _UpToErpSubtipoServiciosBySubtipoServicioFk;
@@ -228,7 +262,7 @@
             
             set
             {
-                this.RemovePreSave("UpToErpSubtipoServiciosBySubtipoServicioFk");
+                this.ReleaseParent("UpToErpSubtipoServiciosBySubtipoServicioFk");
                 
 				if (value == null)
 				{
@@ -256,11 +290,19 @@
             {
                 if (_UpToErpTipoServiciosByTipoServicioFk == null && TipoServicioFk.HasValue)
                 {
-                    _UpToErpTipoServiciosByTipoServicioFk = new ErpTipoServicios();
-                    _UpToErpTipoServiciosByTipoServicioFk.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToErpTipoServiciosByTipoServicioFk", _UpToErpTipoServiciosByTipoServicioFk);
-                        _UpToErpTipoServiciosByTipoServicioFk.Query.Where(_UpToErpTipoServiciosByTipoServicioFk.Query.Id == this.TipoServicioFk);
-                        _UpToErpTipoServiciosByTipoServicioFk.Query.Load();
+                    ErpTipoServicios parent = new ErpTipoServicios();
+                    parent.es.Connection.Name = this.es.Connection.Name;
+                    parent.Query.Where(parent.Query.Id == this.TipoServicioFk);
+                    this.ReleaseParent("UpToErpTipoServiciosByTipoServicioFk");
+                    if (parent.Query.Load())
+                    {
+                        this.SetPreSave("UpToErpTipoServiciosByTipoServicioFk", parent);
+                    }
+                    else
+                    {
+                        this.missingParents.Add("UpToErpTipoServiciosByTipoServicioFk");
+                    }
+                    _UpToErpTipoServiciosByTipoServicioFk = parent;
                 }
                 
                 return _UpToErpTipoServiciosByTipoServicioFk;
@@ -268,7 +310,7 @@
             
             set
             {
-                this.RemovePreSave("UpToErpTipoServiciosByTipoServicioFk");
+                this.ReleaseParent("UpToErpTipoServiciosByTipoServicioFk");
                 
 				if (value == null)
 				{
@@ -329,27 +371,44 @@
 			// For entities not marked deleted, each cached parent's key is copied into the
 			// matching foreign key. This picks up the value the parent holds at save time, after
 			// it has been saved through pre-save. Parents never read or set stay null and leave
-			// their key untouched.
-			if(!this.es.IsDeleted && this._UpToErpMaestroServiciosById != null)
+			// their key untouched. So do parents whose lookup found no row: they hold no key, and
+			// copying it would erase the stored one.
+			if(!this.es.IsDeleted && this._UpToErpMaestroServiciosById != null && !this.missingParents.Contains("UpToErpMaestroServiciosById"))
 			{
 				this.Id = this._UpToErpMaestroServiciosById.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToErpProductoByProductoFk != null)
+			if(!this.es.IsDeleted && this._UpToErpProductoByProductoFk != null && !this.missingParents.Contains("UpToErpProductoByProductoFk"))
 			{
 				this.ProductoFk = this._UpToErpProductoByProductoFk.ProductoId;
 			}
-			if(!this.es.IsDeleted && this._UpToErpRetencionByRetencionFk != null)
+			if(!this.es.IsDeleted && this._UpToErpRetencionByRetencionFk != null && !this.missingParents.Contains("UpToErpRetencionByRetencionFk"))
 			{
 				this.RetencionFk = this._UpToErpRetencionByRetencionFk.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToErpSubtipoServiciosBySubtipoServicioFk != null)
+			if(!this.es.IsDeleted && this._UpToErpSubtipoServiciosBySubtipoServicioFk != null && !this.missingParents.Contains("UpToErpSubtipoServiciosBySubtipoServicioFk"))
 			{
 				this.SubtipoServicioFk = this._UpToErpSubtipoServiciosBySubtipoServicioFk.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToErpTipoServiciosByTipoServicioFk != null)
+			if(!this.es.IsDeleted && this._UpToErpTipoServiciosByTipoServicioFk != null && !this.missingParents.Contains("UpToErpTipoServiciosByTipoServicioFk"))
 			{
 				this.TipoServicioFk = this._UpToErpTipoServiciosByTipoServicioFk.Id;
 			}
+        }
+
+        /// <summary>
+        /// Names of the UpTo properties whose last lookup found no row. Their cached parent is
+        /// empty, is not registered for pre-save and never hands its key to this entity.
+        /// </summary>
+        private List<string> missingParents = new List<string>();
+
+        /// <summary>
+        /// Unregisters the parent held under the property name and forgets that its row was
+        /// missing. Called before a new lookup and before a parent is assigned.
+        /// </summary>
+        private void ReleaseParent(string propertyName)
+        {
+            this.RemovePreSave(propertyName);
+            this.missingParents.Remove(propertyName);
         }
 
         /// <summary>
